Reading a property set with more than one section is unreliable. Only the first section is looked up by its recorded offset; every later one is read from wherever the previous one happened to stop, so a gap or a different section order loses data or turns stray bytes into a section. Each requested section should be read from the place the stream records for it. Asking for more sections than the stream declares should return just the declared ones, and a section whose recorded position lies outside the stream should be skipped. The reported format ID must stay that of the first section.

The serialized property set begins with a 28-byte header, followed by a table of pairs, each a 16-byte format ID and a 4-byte offset. The table is there so that a reader can find every section directly. The present code uses only its first entry: ReadFormatIDOffset reads one Guid and one offset into _format and stops, and its own comment says this holds even when more sections are requested.

ReadSections then sets the stream position to that single offset and loops. From the second pass on, nothing repositions the stream, so the next Section is built from wherever the previous one left the reader. That works only if the sections are stored in table order, touch each other exactly, and the Section constructor stops on the last byte of its own data. The format promises none of the first two, and the third is an accident of how Section walks its properties, which probably jumps between property offsets.

A concrete case shows the loss. Take a 600-byte stream with two pairs, offsets 68 and 400, read with numSections of 2, and suppose reading the first section leaves the stream at 396, with four zero bytes of padding before the second. I assume the size field is 4 bytes, as SectionSizeSize suggests. Today the check compares 396 with 596 and passes, a Section is built at 396, its size comes out as 0, and the zero-size rule drops it. The allowance of two is then used up, so the caller gets one section and no hint that the one at 400 exists.

With the table honoured, the same stream gives two pairs. The first pass seeks to 68 and the second to 400, both below 596, so both sections are built from their true starts. Where the first one finished reading no longer matters, because the position is set afresh before each Section is constructed.

Reversed storage fails even more plainly. If the first pair says 400 and the second says 68, the present loop goes to 400 and can only move on from there, so the section at 68 is never visited on purpose. Following the table reads 400 and then 68, and the resulting collection keeps table order. That is also the order the caller gets today for a well-formed stream laid out in sequence.

To read the table I need to know how long it is. The last header field is stored under the name Reserved, but in this format it carries the number of sections, and therefore the number of pairs. I keep assigning it to the header object as now, and also hold the value in _sectionCount so the table reader can use it. The field name on the header type is declared elsewhere, so I leave it alone and explain the meaning in a comment beside the read.

An alternative is to trust numSections alone and read that many pairs. That breaks when a caller asks for two sections and the stream has one: the bytes after the only pair are then usually the start of the first section, and would be taken for a Guid and an offset. The count therefore has to be the smaller of what is asked and what is declared. Another option is to stay with sequential reading and advance by each section's size, but that still assumes contiguous sections in table order, which is exactly the assumption that fails.

Taking the declared count seriously has one effect a caller can notice. Suppose a 512-byte stream declares one section at offset 48, reading it stops at 300, and the caller passes 2. Today 300 is below 508, so the loop builds a second Section out of trailing bytes, and adds it if those bytes happen to give a nonzero size. With the new limit the table has one pair, the loop runs once, and the trailing bytes are left alone. I consider that correct, since nothing in the stream claims they are a section.

FmtID needs care because it reads from the first pair no matter how many sections are requested. Today one pair is always read, even for a numSections of 0. I keep that by never letting the table length fall below one, which also covers a stream whose count field is 0: it still yields its first section when one is asked for. FmtID then returns the first entry of the list, the same value as before.

That minimum means the list length alone cannot drive the section loop. With numSections of 0 the list holds one pair, yet no section should be read, as is the case today. ReadSections therefore takes the smaller of the list length and numSections. For 0 or a negative request that is not positive, and the loop body never runs.

The bounds check keeps its strictness. The present condition requires the position to be strictly below the stream length minus SectionSizeSize, so I skip an entry whose offset is equal to or above that value. I skip it and carry on, because with independent offsets one bad entry says nothing about the next. If the second of three offsets is beyond the end, the third is still read. When the only offset is out of range the result is an empty collection, as it is now.

I use a list for the pairs, not an array sized up front. A damaged count combined with a very large numSections would otherwise reserve a large block before a single pair is read. With a list, a table cut short in the middle of a format ID fails at the Guid constructor, which rejects fewer than 16 bytes, in the same way a truncated first pair fails today. I do not try to judge offsets that point back into the header; the first pair is not checked for that now either.

One thing outside this code still has to be checked: that Section takes the reader's position at construction as its own base. It probably does, since the first section is already built right after a seek, and later ones will now be started in the same manner. The type that holds a pair is used only through creating it and setting and reading Fmtid and Offset, so it does not matter whether it is a class or a struct.

Tests should build small streams in memory. The most telling one has two sections with zero padding between them and expects both back, followed by the same pair stored in reverse physical order with the results in table order. Others should pin down a declared count of one with two requested, a second offset past the end, a request for zero sections that still reports the format ID, and a declared count of two with one requested, where only the first section comes back.

@@ -1,9 +1,10 @@
 /*
  * Declares the ole32 entry points and HRESULT constants used for compound files, plus parsers for
- * the serialized property set format. PropertySet reads a fixed header and one format-ID/offset
- * pair, then seeks to that offset and reads sections back to back. Dictionary decodes an
- * id-to-name table using a code page, and Property holds one parsed value. Offsets are used as
- * absolute stream positions, so the stream must be seekable and begin at the property set.
+ * the serialized property set format. PropertySet reads a fixed header and the table of
+ * format-ID/offset pairs after it, then seeks to the offset of each requested section before
+ * reading it. Dictionary decodes an id-to-name table using a code page, and Property holds one
+ * parsed value. Offsets are used as absolute stream positions, so the stream must be seekable and
+ * begin at the property set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +117,14 @@
   internal class PropertySet
   {
     private PropertySetHeader _header;
-    private FormatIDOffset _format;
+    /// <summary>
+    /// The format-ID/offset pairs in table order. At least one pair is always read.
+    /// </summary>
+    private System.Collections.Generic.List<FormatIDOffset> _formats;
+    /// <summary>
+    /// The number of sections the stream declares in its header.
+    /// </summary>
+    private uint _sectionCount;
     private Sections _sections;
 
     public Sections Sections
@@ -124,9 +132,12 @@
       get { return _sections; }
     }
 
+    /// <summary>
+    /// The format ID of the first section, even when further sections were read.
+    /// </summary>
     public Guid FmtID
     {
-      get { return _format.Fmtid; }
+      get { return _formats[0].Fmtid; }
     }
 
     /// <summary>
@@ -145,20 +156,29 @@
       _sections = new Sections();
       System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
       ReadPropertySetHeader(reader);
-      ReadFormatIDOffset(reader);
+      ReadFormatIDOffsets(reader, numSections);
       ReadSections(reader, numSections);
     }
 
+    /// <summary>
+    /// Reads up to numSections sections, each from the offset its own table entry gives.
+    /// </summary>
     private void ReadSections(System.IO.BinaryReader reader, int numSections)
     {
       System.IO.Stream stream = reader.BaseStream;
-      stream.Position = _format.Offset;
-      long length = stream.Length;
-      // Reading stops once fewer than Section.SectionSizeSize bytes remain or numSections is used
-      // up. The count is decremented only when the position check passes, and zero-size sections
-      // are read but not added.
-      while (stream.Position < length - Section.SectionSizeSize && numSections-- > 0)
+      long limit = stream.Length - Section.SectionSizeSize;
+      // The table holds one pair even when no section is requested, so numSections still counts.
+      int count = Math.Min(_formats.Count, numSections);
+      for (int i = 0; i < count; i++)
       {
+        // An offset too close to the end or beyond it is skipped, because the entries after it
+        // can still be valid. Zero-size sections are read but not added.
+        long offset = _formats[i].Offset;
+        if (offset >= limit)
+          continue;
+        // Sections may be separated by gaps or stored in any order, so the position left behind
+        // by the previous section is never relied on.
+        stream.Position = offset;
         Section sec = new Section(reader);
         if (sec.Size != 0)
           _sections.Add(sec);
@@ -172,19 +192,36 @@
       _header.Format = reader.ReadUInt16();
       _header.OSVer = reader.ReadUInt32();
       _header.Clsid = new Guid(reader.ReadBytes(guidLength));
-      _header.Reserved = reader.ReadUInt32();
+      // Despite its name, this field holds the number of sections, and so the number of
+      // format-ID/offset pairs that follow the header.
+      _sectionCount = reader.ReadUInt32();
+      _header.Reserved = _sectionCount;
       // The byte-order mark is checked only after all 28 header bytes are consumed, so a rejected
       // stream is already past the header.
       if (_header.ByteOrder != 0xFFFE)
         throw new StructuredStorageException("Invalid property set");
     }
 
-    private void ReadFormatIDOffset(System.IO.BinaryReader reader)
-    {
-      _format = new FormatIDOffset();
-      _format.Fmtid = new Guid(reader.ReadBytes(guidLength));
-      // Only the first format-ID/offset pair is read, even when more sections are requested.
-      _format.Offset = reader.ReadUInt32();
+    /// <summary>
+    /// Reads the format-ID/offset pairs of the requested sections, as far as the stream declares
+    /// them.
+    /// </summary>
+    private void ReadFormatIDOffsets(System.IO.BinaryReader reader, int numSections)
+    {
+      // Bytes after the declared pairs belong to the sections and must not be read as pairs. The
+      // first pair is read in any case, because FmtID depends on it.
+      long count = Math.Max(1L, Math.Min((long)_sectionCount, (long)numSections));
+      _formats = new System.Collections.Generic.List<FormatIDOffset>();
+      for (long i = 0; i < count; i++)
+        _formats.Add(ReadFormatIDOffset(reader));
+    }
+
+    private static FormatIDOffset ReadFormatIDOffset(System.IO.BinaryReader reader)
+    {
+      FormatIDOffset format = new FormatIDOffset();
+      format.Fmtid = new Guid(reader.ReadBytes(guidLength));
+      format.Offset = reader.ReadUInt32();
+      return format;
     }
   }
 
